Code that catches a USN journal reader error through the common base type learns almost nothing it can act on. The Win32 error code and the phase of the failed call exist only inside the message text, and nothing says whether waiting, activating the journal or granting more rights would help. Make the code and the phase readable directly on every reader error, and have each error tell the caller what kind of recovery makes sense, with a neutral answer where the cause does not settle it. Message texts and existing constructors must stay as they are.

The base constructors of UsnJournalReaderException take errorCode and phase, pass them to BuildMessage together with the message, and then forget them. The class comment states the result: the message ends with the code and the phase. So the two most useful facts about a failed call survive only as formatted text, and a handler that wants the number has to cut it back out of a sentence meant for people.

The second gap is related. The derived types already separate the situations well: access denied, no such device, journal not active, journal not supported, deletion in progress. That separation helps only a handler that lists each type in its own catch clause. A handler that catches the base type, which is the natural thing for a loop that reads the journal in the background, cannot tell a condition that passes by itself from one that never will.

Take new DeviceAccessDeniedException(5, "CreateFile"). At present the caller gets a message ending in "Details [errorCode = 5, phase = CreateFile]." and no member of the reader's own that holds either value. With the new members, ErrorCode is 5, Phase is "CreateFile" and Recovery is GrantAccess, while the message is still built by the same BuildMessage call from the same arguments.

For the code and the phase the answer is simple: two get-only properties on the base, assigned in both base constructors. Every derived error has to go through one of those two constructors, so no derived type needs any work to gain them. I keep the constructor signatures exactly as they are, so every place that throws these errors still compiles. A null phase is simply returned as null, since rejecting it here would make a failure path throw something else.

For the recovery hint I consider a plain boolean saying whether a retry is worthwhile. It is too coarse. An inactive journal does not come back by waiting, yet it is not hopeless either, because somebody can activate it. Missing rights are a third case again. A small enum, UsnJournalRecovery, with Unknown, None, Retry, ActivateJournal and GrantAccess names exactly the answers these errors can give, and a handler can switch on it.

The other option is to work the hint out in the base class from the numeric code. I decide against it because the choice of type already carries that decision. The comment on NotSuchDeviceException, for instance, says it stands for file not found, path not found or an invalid name, so a switch on numbers would repeat a mapping that is made elsewhere and could drift from it. A virtual Recovery property that the specific types override keeps each answer beside the type it belongs to.

The default on the base is Unknown, and it is also the zero value of the enum. Any derived type that does not override the property therefore gives an honest neutral answer instead of promising that a retry helps. For example, new UsnJournalReaderException(87, "QueryJournal", "x") reports ErrorCode 87, Phase "QueryJournal" and Recovery Unknown. I document that callers should not retry blindly on that value.

DeviceAccessDeniedException and NotSuchDeviceException both concern opening the volume, but they ask for different things. The first is raised when CreateFile fails with ERROR_ACCESS_DENIED, so the process needs more rights and GrantAccess fits. The second means the given name leads to no volume, so repeating the same request is pointless and None fits. A volume may of course be attached later, but that is a new situation rather than a recovery, and the comment speaks of the same volume name for that reason.

The journal state errors need more thought. JournalNotActiveException is swallowed during reader setup, according to its constructor comment, and shows up from later QueryJournal or ReadJournal calls. That makes the hint most valuable there: the caller holds a reader that was constructed without complaint and only then finds the journal inactive. ActivateJournal tells it what is missing. I do not try to activate anything from here, because an exception should describe the failure and leave the action to its handler.

JournalDeleteInProgressException maps ERROR_JOURNAL_DELETE_IN_PROGRESS, which is 1178. This state ends by itself, so Retry is right, with one subtlety: once the deletion finishes, the next attempt will probably report an inactive journal, not success. I say in the comment that a later attempt gets a definite answer, not that it works. A handler following the hints then moves naturally from Retry to ActivateJournal.

JournalNotSupportedException maps ERROR_INVALID_FUNCTION and is described as the only journal error that stops construction of the reader. Neither waiting nor activation helps when the volume or the system has no journaling, so it answers None. Sharing None with the missing device is deliberate: to a handler both mean giving up on this volume, and the type still distinguishes them for anyone who cares about the reason.

Existing handlers should notice nothing. UsnFilter catches UnableToDetermineFilePathException by its type, and neither that type's name nor its place under the base changes, so the catch keeps working. The new members only add information, and none of the present call sites has to read them. Whether the background reading code should start using Recovery is a separate decision and still has to be checked against how it loops today.

A test should build an error through each of the two base constructors and check ErrorCode, Phase, the inner exception and the exact message, so that the text and the properties cannot drift apart. It should then check Recovery for each of the five types that override it, reading it through a variable of the base type, since that is how a general handler sees it. One more case should pin Unknown for the base itself, because a changed default would quietly alter what every type without its own answer tells the caller.

@@ -3,16 +3,68 @@
     using System;
 
     /// <summary>
+    /// Tells the caller what kind of action may help after a reader error.
+    /// </summary>
+    internal enum UsnJournalRecovery
+    {
+        /// <summary>
+        /// The error does not settle what would help. Callers should not retry blindly.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Repeating the operation on the same volume is pointless.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The condition passes by itself, so the operation may be repeated later.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// The journal has to be activated on the volume first.
+        /// </summary>
+        ActivateJournal,
+
+        /// <summary>
+        /// The process has to be given sufficient rights to the volume first.
+        /// </summary>
+        GrantAccess
+    }
+
+    /// <summary>
     /// Base for all reader errors. The message ends with the code and the phase, for example "...
-    /// Details [errorCode = 5, phase = CreateFile]."
+    /// Details [errorCode = 5, phase = CreateFile]." Both values are also available as properties.
     /// </summary>
     internal class UsnJournalReaderException : Exception
     {
         public UsnJournalReaderException(int errorCode, string phase, string message, Exception innerException) : base(BuildMessage(errorCode, phase, message), innerException)
-        {}
+        {
+            ErrorCode = errorCode;
+            Phase = phase;
+        }
 
         public UsnJournalReaderException(int errorCode, string phase, string message) : base(BuildMessage(errorCode, phase, message))
-        {}
+        {
+            ErrorCode = errorCode;
+            Phase = phase;
+        }
+
+        /// <summary>
+        /// Win32 error code of the failed call.
+        /// </summary>
+        public int ErrorCode { get; }
+
+        /// <summary>
+        /// Phase in which the call failed, for example CreateFile.
+        /// </summary>
+        public string Phase { get; }
+
+        /// <summary>
+        /// What may help after this error. Types with a definite answer override it.
+        /// </summary>
+        public virtual UsnJournalRecovery Recovery => UsnJournalRecovery.Unknown;
 
         private static string BuildMessage(int errorCode, string phase, string message)
         {
@@ -38,6 +90,11 @@
     internal class DeviceAccessDeniedException : UsnJournalReaderException
     {
         /// <summary>
+        /// Another attempt fails the same way until the process has more rights.
+        /// </summary>
+        public override UsnJournalRecovery Recovery => UsnJournalRecovery.GrantAccess;
+
+        /// <summary>
         /// Thrown by the reader's setup when CreateFile fails with ERROR_ACCESS_DENIED.
         /// </summary>
         public DeviceAccessDeniedException(int errorCode, string phase, Exception innerException) : base(errorCode, phase, "Próba dostępu do wolumenu nie powiodła się, gdyż proces nie posiada do niego wystarczających uprawnień.", innerException)
@@ -52,6 +109,11 @@
     /// </summary>
     internal class NotSuchDeviceException : UsnJournalReaderException
     {
+        /// <summary>
+        /// The same volume name leads nowhere, so there is nothing to repeat.
+        /// </summary>
+        public override UsnJournalRecovery Recovery => UsnJournalRecovery.None;
+
         /// <summary>
         /// Thrown when CreateFile reports file not found, path not found or an invalid name.
         /// </summary>
@@ -86,6 +148,11 @@
     internal class JournalNotActiveException : UsnJournalReaderException
     {
         /// <summary>
+        /// Waiting does not help here, the journal has to be activated.
+        /// </summary>
+        public override UsnJournalRecovery Recovery => UsnJournalRecovery.ActivateJournal;
+
+        /// <summary>
         /// Maps ERROR_JOURNAL_NOT_ACTIVE. Reader setup swallows it, so it shows up from later
         /// QueryJournal or ReadJournal calls.
         /// </summary>
@@ -102,6 +169,11 @@
     internal class JournalNotSupportedException : UsnJournalReaderException
     {
         /// <summary>
+        /// Without journaling support neither waiting nor activation helps.
+        /// </summary>
+        public override UsnJournalRecovery Recovery => UsnJournalRecovery.None;
+
+        /// <summary>
         /// Maps ERROR_INVALID_FUNCTION. This is the only journal error that stops construction of
         /// the reader.
         /// </summary>
@@ -115,6 +187,12 @@
     internal class JournalDeleteInProgressException : UsnJournalReaderException
     {
         /// <summary>
+        /// Once the deletion ends, a later attempt gets a definite answer, possibly that the
+        /// journal is not active.
+        /// </summary>
+        public override UsnJournalRecovery Recovery => UsnJournalRecovery.Retry;
+
+        /// <summary>
         /// Maps ERROR_JOURNAL_DELETE_IN_PROGRESS.
         /// </summary>
         public JournalDeleteInProgressException(int errorCode, string phase) : base(errorCode, phase, "Operacja na kronice systemu NTFS nie powiodła się, ponieważ jest ona obecnie usuwana.")
